Eagle view leaves enemies in a bad state when it ends while they are still in range. An enemy waiting to be killed stays waiting after the view changes, even once it has left the player's range, so a later Eagle view can kill it from any distance ahead or behind. If it is still in range, it never becomes an attack target and gets no hint arrow. When Eagle view ends, living enemies still in range should be treated as if they had just come into range normally, and an enemy that leaves range should be forgotten in every view.

The trouble sits in the hand-off between two ways of treating an enemy in range. Outside Eagle view, OnTriggerEnter makes the enemy the attack target and may show an arrow. In Eagle view, a waiting enemy sits in _eagleDestroyEnemyAI until its sideways offset from the player is small enough, and then Update kills it. Each way works while the view stays the same. Nothing carries an enemy across when the view changes under it.

The first gap is in OnTriggerExit. The call to _eagleDestroyEnemyAI.Remove sits inside a test that ModelView is Eagle. If an enemy is queued, Eagle view ends, and the player then runs past, the exit arrives in another view and the test fails. The enemy stays in the list although it is no longer anywhere near the trigger.

That leftover entry is harmful because of how the Eagle branch measures. The comment there says that only the sideways offset is tested and that distance ahead or behind does not matter. That is reasonable as long as everything in the list is inside the trigger, because the trigger itself bounds the distance. Once a stale entry survives, that bound is gone, and the next Eagle view can kill an enemy the player left behind long ago.

A worked case: the player's right axis lies along world x, and I take a threshold of 1 for illustration. An enemy is queued at x = 3 while the player is at x = 0, so the offset is 3 and nothing happens yet. Eagle view ends and the player runs 100 units forward, leaving the enemy outside the trigger. Under the present lines the exit skips Remove and the list still holds one entry. If a new Eagle view starts with the player at x = 2.5, the offset is 0.5 and the enemy dies 100 units behind. With the new lines the exit calls Remove whatever the view is, so the list is empty and nothing is killed.

The second gap is the enemy that is still inside when Eagle view ends. Trigger entry fires once, when the colliders begin to touch, so OnTriggerEnter will not run again for it. It was queued instead of targeted, and outside Eagle view the queue is not acted on. So TargetForAttack is not set for it, ApplyMode is not switched to 2 and no arrow appears, although the player is now in a view where that enemy has to be fought by hand.

Simply clearing the list when the view ends would cure the first gap and make the second permanent. Keeping the list and only fixing the exit would leave the enemy untargeted for as long as it stays in range. What I want is for the leftover enemies to go through the same targeting that a normal entry uses. So the tail of OnTriggerEnter becomes a method of its own, TargetEnemy, which both paths call. Its conditions stay as they are, including the Eagle and rage test around ApplyMode, which still matters for an enemy targeted during Eagle view.

To notice the end of Eagle view I considered remembering the previous ModelView and comparing it every frame. That is one more piece of state to keep in step, and it is not needed. Enemies join the list only in Eagle view, so a non-empty list in any other view already means that the view has ended with enemies waiting. Update can test exactly that, and because the hand-over empties the list, it happens once per view change and not on every frame.

For the second case, take one queued GuardAI whose GetAttackType() is 1, with no current target, no rage, hints enabled, no trick present and nearTutorialCount at 0. Under the present lines, after Eagle view ends, the list count stays at 1 and TargetForAttack stays null. With the new lines the next Update that reaches the check sets ApplyMode to 2 and IsAttackPerformed to false, makes the guard the TargetForAttack, takes its EKillType, asks for the arrow at 180 degrees, and leaves the list count at 0.

Not every queued enemy should be handed over. It may have been destroyed, it may have died by other means and have Life at 0 or below, or its object may have been switched off, in which case Unity does not promise an exit message. All of these are dropped without being targeted. The Persecutor is skipped as well, because OnTriggerExit returns early for it and would never release it as a target.

Enemies on a trap with a named trick need the same care. OnTriggerEnter ignores them outside Eagle view but lets them through in Eagle view, so they can be waiting in the list when the view ends. Targeting them then would give them a treatment they never get on a normal entry. Worse, OnTriggerExit returns early for them before it resets TargetForAttack, so they would stay the target after leaving. The hand-over has to apply the same trap test. That would be its third copy, so I put the long condition in HasNamedTrick and use it in all three places.

With several enemies waiting, the hand-over goes through them in queue order. TargetEnemy only fills TargetForAttack when it is empty, so the first suitable one becomes the target and an existing target is kept. The arrow request is made for each, just as it is when several enemies enter one after another in normal view. I prefer that to picking the nearest one, because the point is to match ordinary entry and not to invent a new rule.

In OnTriggerExit one small thing needs attention when the Eagle test moves. Today a collider without a BaseEnemyAI causes an early return in Eagle view only; in other views the method carries on to the target reset. I keep both behaviours: the enemy is taken off the list when the component exists, and the early return remains for the Eagle case without one. The order also stays, so a trap enemy still leaves the list before the trap test returns.

The object queue does not need this treatment. RageDestroyable adds itself through AddEagleDestroyObject and takes itself out through RemoveEagleDestroyObject, and both keep their signatures and effect. Objects are not attack targets either, so there is nothing to hand over. The opposite switch, an enemy already targeted when Eagle view begins, is a separate question about interrupting a fight, and I leave it alone.

A play-mode test should pin down four things. An enemy queued in Eagle view that exits after the view ends must survive a later Eagle view at a matching sideways offset. One still inside when the view ends must become TargetForAttack with ApplyMode 2, and leaving the trigger must then set ApplyMode back to 1. A dead enemy, or one with a named trick, must not be targeted by the hand-over. And an existing target must not be replaced by a waiting enemy.

@@ -3,7 +3,8 @@
  * Each frame Update moves the sword between hand and back according to the animator's attack
  * states. In Eagle view, Update also kills queued enemies and destroys queued objects once their
  * sideways offset from the player falls under the GameManager thresholds. Outside Eagle view,
- * OnTriggerEnter targets the enemy and may show a hint arrow, and OnTriggerExit undoes that;
+ * OnTriggerEnter targets the enemy and may show a hint arrow, and OnTriggerExit undoes that.
+ * Enemies still queued when Eagle view ends are handed over to that normal targeting;
  * objects reach their queue through AddEagleDestroyObject and RemoveEagleDestroyObject.
  */
 using System;
@@ -27,6 +28,8 @@
 
 	private List<RageDestroyable> _eagleDestroyObjects;
 
+	// Enemies inside the trigger that wait to be killed in Eagle view. They are queued only in
+	// Eagle view, but leave the queue on trigger exit in any view.
 	private List<BaseEnemyAI> _eagleDestroyEnemyAI;
 
 
@@ -80,6 +83,13 @@
 		}
 
 
+
+		// Enemies are queued only in Eagle view, so a filled queue in any other view means that
+		// Eagle view has ended with enemies still in range.
+		if(playerMotor.ModelView != PlayerMotor.ModelViewType.Eagle && _eagleDestroyEnemyAI.Count > 0)
+		{
+			HandOverEagleEnemies();
+		}
 
 		if(playerMotor.ModelView == PlayerMotor.ModelViewType.Eagle)
 		{
@@ -175,6 +185,40 @@
             screen.HideAbilities();
     }
 
+	// Empties the enemy queue after Eagle view and targets what is left in it, because
+	// OnTriggerEnter does not run again for enemies that are already inside the trigger.
+	private void HandOverEagleEnemies()
+	{
+		for(int i = 0; i < _eagleDestroyEnemyAI.Count; i++)
+		{
+			BaseEnemyAI lEnemyAI = _eagleDestroyEnemyAI[i];
+
+			// Destroyed, dead or switched off enemies are dropped.
+			if(lEnemyAI == null || lEnemyAI.Life <= 0 || !lEnemyAI.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			// OnTriggerExit never releases these as a target, so they must not become one.
+			if(playerMotor.Persecutor == lEnemyAI.gameObject || HasNamedTrick(lEnemyAI.gameObject))
+			{
+				continue;
+			}
+
+			TargetEnemy(lEnemyAI);
+		}
+
+		_eagleDestroyEnemyAI.Clear();
+	}
+
+	// True when the enemy has a trap that carries a non-empty trick name.
+	private bool HasNamedTrick(GameObject enemy)
+	{
+		CinematicOnTrap trap = enemy.GetComponentInChildren<CinematicOnTrap>();
+
+		return trap != null && trap.trickHolder != null && trap.trickHolder.TrickName != null && trap.trickHolder.TrickName.Length > 0;
+	}
+
 	void  OnTriggerEnter(Collider collider)
 	{
 		
@@ -188,10 +232,9 @@
 				return;
 			}
 			
-			CinematicOnTrap trap = collider.gameObject.GetComponentInChildren<CinematicOnTrap>();
 			// An enemy whose trap carries a non-empty trick name is skipped unless the player is
 			// in Eagle view.
-			if(trap != null && trap.trickHolder != null && trap.trickHolder.TrickName != null && trap.trickHolder.TrickName.Length > 0 && playerMotor.ModelView != PlayerMotor.ModelViewType.Eagle)
+			if(playerMotor.ModelView != PlayerMotor.ModelViewType.Eagle && HasNamedTrick(collider.gameObject))
 			{
 				return;
 			}
@@ -226,40 +269,46 @@
 				}
 			}
 
-			// Outside Eagle view and rage, input is switched to ApplyMode 2 and IsAttackPerformed
-			// is cleared.
-			if (playerMotor.ModelView != PlayerMotor.ModelViewType.Eagle && !player.PlayerLevelInfo.Get.IsRageActive)
-			{
-				PlayerInput.ApplyMode = 2; //ATTACK APPLY MODE
-				PlayerInput.IsAttackPerformed = false;
-			}
-
-			if (playerMotor.TargetForAttack == null)
-			{
-				playerMotor.Enemies.Remove(lEnemyAI);
-				playerMotor.TargetForAttack = collider.gameObject;
-				playerController.EKillType = lEnemyAI.EKillType;
-			}
-
-			if (lEnemyAI.CheckForTrickPresent() == false)
-			{
-				if(player.PlayerSettings.IsDisableEnemyHints ==false || player.PlayerLevelInfo.Get.IsShowHelpArrowForEnemy)
+			TargetEnemy(lEnemyAI);
+		}
+	}
+
+	// Makes the enemy the attack target if there is none yet and may show the hint arrow for it.
+	private void TargetEnemy(BaseEnemyAI lEnemyAI)
+	{
+		// Outside Eagle view and rage, input is switched to ApplyMode 2 and IsAttackPerformed
+		// is cleared.
+		if (playerMotor.ModelView != PlayerMotor.ModelViewType.Eagle && !player.PlayerLevelInfo.Get.IsRageActive)
+		{
+			PlayerInput.ApplyMode = 2; //ATTACK APPLY MODE
+			PlayerInput.IsAttackPerformed = false;
+		}
+
+		if (playerMotor.TargetForAttack == null)
+		{
+			playerMotor.Enemies.Remove(lEnemyAI);
+			playerMotor.TargetForAttack = lEnemyAI.gameObject;
+			playerController.EKillType = lEnemyAI.EKillType;
+		}
+
+		if (lEnemyAI.CheckForTrickPresent() == false)
+		{
+			if(player.PlayerSettings.IsDisableEnemyHints ==false || player.PlayerLevelInfo.Get.IsShowHelpArrowForEnemy)
+			{
+				// The arrow points at 0 degrees, or 180 for a GuardAI whose attack type is 1,
+				// and is shown only with no trick present, hints enabled or forced, and no
+				// nearby tutorial counted.
+				float angles = 0;
+
+				if (lEnemyAI is GuardAI)
 				{
-					// The arrow points at 0 degrees, or 180 for a GuardAI whose attack type is 1,
-					// and is shown only with no trick present, hints enabled or forced, and no
-					// nearby tutorial counted.
-					float angles = 0;
-
-					if (lEnemyAI is GuardAI)
+					if ((lEnemyAI as GuardAI).GetAttackType() == 1)
 					{
-                        if ((lEnemyAI as GuardAI).GetAttackType() == 1)
-						{
-							angles = 180;
-						}
+						angles = 180;
 					}
-
-					if (playerMotor.nearTutorialCount <= 0)CheckShowArrow(angles);
 				}
+
+				if (playerMotor.nearTutorialCount <= 0)CheckShowArrow(angles);
 			}
 		}
 	}
@@ -313,21 +362,19 @@
 				return;
 			}
 			
-			// In Eagle view the leaving enemy is dropped from the queue before the trap check, so
-			// trap enemies are removed too.
-			if(playerMotor.ModelView == PlayerMotor.ModelViewType.Eagle)
-			{
-				BaseEnemyAI lEnemyAI = collider.gameObject.GetComponent<BaseEnemyAI>();
-				if(lEnemyAI == null)
-				{
-					return;
-				}
-				
-                _eagleDestroyEnemyAI.Remove(lEnemyAI);
-			}
-
-            CinematicOnTrap trap = collider.gameObject.GetComponentInChildren<CinematicOnTrap>();
-            if (trap != null && trap.trickHolder != null && trap.trickHolder.TrickName != null && trap.trickHolder.TrickName.Length > 0)
+			// The leaving enemy is dropped from the queue in every view, since Eagle view may have
+			// ended after it was queued, and before the trap check, so trap enemies are removed too.
+			BaseEnemyAI lEnemyAI = collider.gameObject.GetComponent<BaseEnemyAI>();
+			if(lEnemyAI != null)
+			{
+				_eagleDestroyEnemyAI.Remove(lEnemyAI);
+			}
+			else if(playerMotor.ModelView == PlayerMotor.ModelViewType.Eagle)
+			{
+				return;
+			}
+
+            if (HasNamedTrick(collider.gameObject))
             {
                 return;
             }
